Solving a set of nonlinear equations currently requires an analytic Jacobian. If only the function is given, the first evaluation fails with a null reference, although the function alone holds enough information to estimate the derivatives. For many models, deriving the matrix by hand is tedious and error-prone.

Make the Jacobian optional: callers should be able to construct and solve with just the function. The estimate must work for unknowns of very different magnitudes, and callers should be able to adjust its relative step, with unusable values rejected. Results with a supplied Jacobian must not change.

The class keeps two delegates, f for the function values and j for the matrix of derivatives. The callback func fills fvec from f and then fills fjac by calling j for every element. Nothing there considers that j may be unset. The only constructor that takes a function also asks for a Jacobian, and an object built without arguments starts with j at null. So a caller who knows the equations but not their derivatives gets a NullReferenceException from inside the callback, after f has already been evaluated successfully.

The cause is simply that func has one source for fjac. The right place to add a second source is func itself, because that is where the point, the size and the target matrix are all at hand. When j is null I fill fjac from differences of f and return; otherwise the existing loop over j runs exactly as it does now, with the same calls in the same order. That keeps the behaviour for people who supply derivatives identical, including how often their delegate is called.

Null is a natural marker for this. It is already what the field holds when nobody sets it, so the parameterless constructor followed by setting only the function starts to work without any further switch. Passing null as the second constructor argument, or assigning null to the Jacobian property, means the same thing. I also add a constructor that takes the function alone and forwards to the existing one, so the common case reads clearly. The comments on the property and on the parameter have to mention null, since it now has a meaning.

For the formula I prefer central differences to forward ones. Forward differences would need only one extra evaluation per unknown, because fvec already holds the base values, but their error grows linearly with the step. Take a single equation x*x - 2 with the guess 1.5. Today, with no Jacobian, this ends in the null reference. With central differences the points are 1.500009 and 1.499991, and the quotient is 3 up to rounding, which is the true derivative. A forward difference with the same step gives about 3.000009. From 1.5 a plain Newton step with slope 3 lands near 1.416667, as it would with the analytic derivative.

The price is two evaluations of f per unknown, on top of the n evaluations that func already spends on fvec. For three unknowns that makes nine calls per step when the derivatives are estimated. I leave the way fvec is filled alone, because changing it would alter how often a caller's function runs in the case that already works. The comment on func states the call counts, so it has to describe both cases.

The step size needs the most thought. A relative step of 6.0e-6 is close to the cube root of the double precision epsilon, which is the usual balance between truncation and rounding for central differences. It has to be multiplied by some magnitude, and using the current value alone is fragile: an unknown that passes through zero would get a vanishing step. Using a floor of 1 for everybody is the easy answer, but it is wrong for quantities that are naturally tiny, which is quite ordinary in scientific work.

The initial guess already tells me the expected magnitude of each unknown, so I use it. The scale is the larger of the current absolute value and the absolute guess, and only a guess of exactly zero falls back to 1. Consider (x/1e-9) cubed minus 8 with the guess 1e-9. The true slope there is 3e9. A floor of 1 would make the step 6e-6, thousands of times larger than x, and the estimate would be about 3.6e16. With the guess as the scale the step is 6e-15 and the truncation error is about 0.036, which is negligible beside 3e9. The comment on InitialGuess should say that the guess now has this second role.

A zero guess must work too. For the pair x + y - 3 and x*y - 2 at the guess (1, 0), the second unknown falls back to a scale of 1 and moves by 6e-6 in each direction. Its column comes out as 1 and 1, and the column for x as 1 and 0, so the matrix is what the analytic derivatives give, up to rounding.

Two details of the evaluation matter. I perturb a copy of the point and not xf itself, because xf probably is the array the solver is refining, and an exception from f halfway through would otherwise leave a shifted value in it. I also store the upper values in fjac before asking for the lower ones, since a caller's function may reuse one result array for every call. Keeping both returned references would then subtract the array from itself and give zeros. The divisor is the distance between the two stored points, not twice the nominal step, so rounding in the addition does not leak into the quotient.

Some functions are noisy or have a nearby domain edge, and there a fixed step is not good enough. For instance, a logarithm whose unknown shrinks far below its guess could be evaluated at a negative argument. A smaller step, or a supplied Jacobian, is the remedy, so I expose the relative step as DifferenceStep. A value of zero would divide by zero, and one below the resolution of a double would do the same less obviously. The setter therefore accepts only values from 1.0e-15 up to but not including 1, and throws ArgumentOutOfRangeException for the rest, NaN included.

I considered building a delegate for the estimate and assigning it to j, which would leave func untouched. But func asks j for one element at a time, so every element would recompute the whole matrix, and the stored delegate would also hide whether the caller had set one. Branching in func is cheaper and more honest.

Tests should pin the single-equation case against the square root of 2 with the function alone, the pair above with its zero guess, and the tiny-magnitude cubic by checking the points at which its function is evaluated. One more should use a function that returns the same array on each call, since that is the easiest mistake to reintroduce. A supplied Jacobian should be shown to be used without any shifted evaluations of f, and the step setter should be checked with 0, NaN and 1 as rejected values.

@@ -13,6 +13,9 @@
         private Function.DoubleAToDoubleM j;
         private double[] x;
         private double[] xi;
+        // Relative step of the central differences, close to the cube root of the double
+        // precision epsilon, which balances truncation against rounding.
+        private double step = 6.0e-6;
 
         /// <summary>
         /// Constructor.
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set Jacobian.
+        /// Set Jacobian. If it is null or never set, the Jacobian is estimated from the function
+        /// by central differences.
         /// </summary>
         public Function.DoubleAToDoubleM Jacobian
         {
@@ -47,11 +51,37 @@
         /// Constructor.
         /// </summary>
         /// <param name="function">A function into double[] constructable to Science.Mathematics.Function.DoubleAToDoubleA.</param>
-        /// <param name="jacobian">Jacobian of a function into double[] or double[,] constructable to Science.Mathematics.Function.DoubleAToDoubleA or Science.Mathematics.Function.DoubleAToDoubleM.</param>
+        /// <param name="jacobian">Jacobian of a function into double[] or double[,] constructable to Science.Mathematics.Function.DoubleAToDoubleA or Science.Mathematics.Function.DoubleAToDoubleM, or null to have it estimated from the function.</param>
         public NonlinearEquation(Function.DoubleAToDoubleA function, Function.DoubleAToDoubleM jacobian)
         {
             f = function;
             j = jacobian;
+        }
+
+        /// <summary>
+        /// Constructor for a set of equations whose Jacobian is estimated from the function.
+        /// </summary>
+        /// <param name="function">A function into double[] constructable to Science.Mathematics.Function.DoubleAToDoubleA.</param>
+        public NonlinearEquation(Function.DoubleAToDoubleA function)
+            : this(function, null)
+        {
+        }
+
+        /// <summary>
+        /// Set relative step used to estimate the Jacobian, 6.0e-6 by default. It has no effect
+        /// when a Jacobian is set.
+        /// </summary>
+        public double DifferenceStep
+        {
+            set
+            {
+                // Below 1.0e-15 the shifted points could coincide. The negation also rejects NaN.
+                if (!(value >= 1.0e-15 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The relative step must be at least 1.0e-15 and less than 1.");
+                }
+                step = value;
+            }
         }
 
         /// <summary>
@@ -90,14 +120,54 @@
 
         /// <summary>
         /// Calls f once per row and j once per element, so with n = 3 each step makes 3 calls to f
-        /// and 9 to j; both must return at least n entries.
+        /// and 9 to j; both must return at least n entries. Without j the Jacobian is estimated
+        /// with two more calls to f per unknown, which makes 9 calls to f with n = 3.
         /// </summary>
         private void func(double[] xf, int n, double[]fvec, double[,] fjac)
         {
             for (int i = 0; i < n; i++) fvec[i] = f(xf)[i];
+            if (j == null)
+            {
+                EstimateJacobian(xf, n, fjac);
+                return;
+            }
             for (int i = 0; i < n; i++)
             {
                 for (int k = 0; k < n; k++) fjac[i, k] = j(xf)[i, k];
+            }
+        }
+
+        /// <summary>
+        /// Estimates the Jacobian at xf by central differences, one column per unknown.
+        /// </summary>
+        private void EstimateJacobian(double[] xf, int n, double[,] fjac)
+        {
+            // The point is shifted in a copy, so xf stays intact even if f throws.
+            double[] xs = new double[xf.Length];
+            for (int i = 0; i < xf.Length; i++) xs[i] = xf[i];
+
+            for (int k = 0; k < n; k++)
+            {
+                // The initial guess tells the magnitude of the unknown, which keeps the step
+                // sensible when the current value is close to zero.
+                double scale = Math.Abs(xi[k]);
+                if (scale == 0.0) scale = 1.0;
+                double h = step * Math.Max(Math.Abs(xf[k]), scale);
+
+                // The upper values are stored before the second call, because f may return the
+                // same array every time.
+                xs[k] = xf[k] + h;
+                double width = xs[k];
+                double[] fs = f(xs);
+                for (int i = 0; i < n; i++) fjac[i, k] = fs[i];
+
+                // Divide by the distance between the points as stored, not by the nominal 2h.
+                xs[k] = xf[k] - h;
+                width -= xs[k];
+                fs = f(xs);
+                for (int i = 0; i < n; i++) fjac[i, k] = (fjac[i, k] - fs[i]) / width;
+
+                xs[k] = xf[k];
             }
         }
 
@@ -113,7 +183,8 @@
         }
 
         /// <summary>
-        /// Set initial guess.
+        /// Set initial guess. When the Jacobian is estimated, the size of each entry also sets the
+        /// scale of the difference step for that unknown; an entry of zero counts as 1.
         /// </summary>
         public double[] InitialGuess
         {
